The cold temperature panel works out in two places, through two different routes, whether an attached SNS is supplying the cold temperature. Its change handler also doubles as constructor set-up: it compares the event sender with the panel itself to decide whether to refresh the active function, and repeats that check in both branches. This makes it easy to change one rule and miss the other. Make each decision live in one place and keep initial set-up distinct from reacting to a change. Key states, texts and the active function must behave exactly as they do today.

The panel has one central question: is an attached SNS, with its cold mode on, supplying the cold temperature? The handler answers it with m_SNSTColdMode.Value && m_SNSAttached.Value. SetActiveFunction answers it again by going through m_SNSTColdModeButton.SelectedBooleanParameter.Value, and needs a comment to explain that this is the same parameter. The two agree today, but nothing in the code holds them together. If somebody refines one condition, the keys could show one source while the active function edits another.

The second awkward thing is the sender argument. The constructor calls SNSAttachedOrTColdModeValueChanged with this and a fresh EventArgs, purely so that the handler can recognise the call and skip SetActiveFunction. An event argument is being used as a private flag. Both branches then carry an identical if (sender != this) block, so the one thing that does not depend on the SNS state is written twice inside the code that does.

The skip itself is needed. SetActiveFunction casts ParentControl to SoftPanelContainer and dereferences the result straight away, and during construction the panel probably has no parent yet. So I cannot simply drop the check and let the constructor run everything. What I want is for the constructor to ask only for the key states, in words that say so, and for a value change to ask for the key states and then the active function.

That gives a natural split. UpdateTColdKeys takes over the enabled states and supplemental text, and the constructor calls it directly. The event handler keeps its name and signature and becomes two calls, UpdateTColdKeys followed by SetActiveFunction. The order matters: today the active function is refreshed only after the keys have been updated, and the two calls preserve that. I prefer this to passing a boolean into a shared method, because that would only rename the flag and leave the two jobs tangled.

For the shared condition I add a small private property, SNSSuppliesTCold, which reads both parameters each time it is asked. I considered storing the answer in a field that the handler refreshes, but then SetActiveFunction would depend on the handler having run recently enough. The parameters already hold the truth, and evaluating two booleans costs nothing worth saving. Reading m_SNSTColdMode directly is also clearer than taking the detour through the rotary key, and the existing comment says the key is bound to that very parameter.

The comparisons against the TColdMode enum get the same treatment. Both methods cast m_TColdMode.Value through a fully qualified name that buries the interesting part at the end of a very long line. IsTColdMode holds the cast once, and the two callers just name User or DefaultHot. The constructor already writes NoiseFigureEnums.TColdMode.DefaultHot in its short form, so the long prefix is not needed there or in the noise source comparison, which I shorten as well.

Inside UpdateTColdKeys the two branches are mostly mirror images: User and Default are disabled in one and enabled in the other, and the rotary key's text is either the SNS value or "---". I take the answer once into a local, set both Enabled properties to its negation, and choose the text with a conditional expression. The one asymmetry has to survive. SelectedKeyState is cleared on both keys only while the SNS supplies the temperature, and nothing selects a key again in the other case. Those two assignments therefore stay inside an if.

Take an attached SNS with cold mode on, a NoiseDiode preference and TColdMode User. Under the present lines the user-from-SNS key is disabled because cold mode is on, User and Default are deselected and disabled, the rotary key shows m_SNSTColdValue.FormattedValue, and a change event leaves the active function with null. Under the new lines SNSSuppliesTCold is true, so the negation disables both keys, the conditional picks the same formatted value, and SetActiveFunction takes its first branch and assigns null.

Now turn cold mode off and leave the rest alone. At present all four conditions for the user-from-SNS key hold, so it is enabled; the else branch writes "---", enables User and Default, and the active function receives m_UserButton.SelectedDataParameter. With the new code the property is false, the text is "---", both keys are enabled, and the same parameter is selected. With TColdMode at DefaultHot instead, the user-from-SNS key is disabled and the fixed 296.5 K parameter is shown, both before and after.

Some details need care. The local is read after the user-from-SNS key has been set, where the old condition was tested, and holding it means that clearing SelectedKeyState cannot alter the outcome halfway through. Within UpdateTColdKeys, FormattedValue is still read only when the SNS is in use. In the not-in-use case the text is now written after the two Enabled values rather than before them; these are separate properties on separate keys, so I expect no visible effect. An event raised with the panel itself as sender would now refresh the active function, but the handler serves parameter changes, so that probably never arises.

Nothing outside the class needs to move. The ENR panel refers to this type with typeof when it sets the branch context of its Tcold key, so the class name and the constructor taking an IDataDictionary must stay, and they do. Several comments would become false, though: the summary at the top says one handler runs from the constructor, the note above the lookups mentions the handler call, and the note by the call itself explains the sender trick. Each has to describe the new arrangement.

A test should pin the four combinations of attached and cold mode, each with TColdMode at User and at DefaultHot, checking the enabled states, the rotary text and the selected object after a change. It should also construct the panel without a parent and confirm that the key states are set while no active function is touched, since that is the behaviour the sender comparison protects today. The case with an SNS attached but cold mode off deserves particular attention, because it is the only one in which the user-from-SNS key can be enabled.

@@ -2,9 +2,9 @@
  * Builds a soft-key panel for picking the cold temperature that the noise figure measurement uses.
  * It holds a User/Default pair bound to the TColdMode enum, an on/off rotary key for the SNS cold
  * mode, and an action key that sets a boolean parameter. The constructor looks up the dictionary
- * parameters before creating the keys. One handler runs once from the constructor and again
- * whenever SNS Attached, SNS cold mode or TColdMode changes; it sets the keys' enabled states and
- * supplemental text, and SetActiveFunction then picks what the active function edits.
+ * parameters before creating the keys. UpdateTColdKeys sets the keys' enabled states and
+ * supplemental text; it runs once from the constructor and again whenever SNS Attached, SNS cold
+ * mode or TColdMode changes, after which SetActiveFunction picks what the active function edits.
  */
 using System;
 using Keysight.SA.Data;
@@ -30,11 +30,23 @@
         private IEnumParameter m_NoiseSourcePreference;
         private IBooleanParameter m_UserTColdFromSNS;
 
+        // True when an attached SNS, with SNS cold mode on, supplies the cold temperature in place
+        // of the User and Default choices.
+        private bool SNSSuppliesTCold
+        {
+            get { return m_SNSTColdMode.Value && m_SNSAttached.Value; }
+        }
+
+        private bool IsTColdMode(NoiseFigureEnums.TColdMode mode)
+        {
+            return (NoiseFigureEnums.TColdMode) m_TColdMode.Value == mode;
+        }
+
         public TColdPanelInfo(IDataDictionary dd) : base(dd)
         {
             // These lookups must come before InitializeComponent, which reads m_SNSTColdMode to
-            // set up the rotary key, and before the handler call at the end of the constructor,
-            // which reads all of them.
+            // set up the rotary key, and before the UpdateTColdKeys call at the end of the
+            // constructor, which works out the key states from them.
             m_TColdMode = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.TColdMode);
             m_SNSAttached = _dataDictionary.SafeGet<IBooleanParameter>("SNS Attached");
             m_SNSTColdValue = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.SNSTColdValue);
@@ -74,9 +86,9 @@
             m_UserButton.ButtonData = NoiseFigureEnums.TColdMode.User;
             m_DefaultButton.ButtonData = NoiseFigureEnums.TColdMode.DefaultHot;
 
-            // Passing this as sender sets the enabled states and supplemental text but skips
-            // SetActiveFunction, which ConnectEvents calls later.
-            SNSAttachedOrTColdModeValueChanged(this, new EventArgs());
+            // Sets only the enabled states and supplemental text; the active function is left
+            // alone until ConnectEvents calls SetActiveFunction.
+            UpdateTColdKeys();
 
 			Name = "_Tcold";
             Title = SoftpanelResources.TColdTitle;
@@ -208,59 +220,47 @@
 
         private void SNSAttachedOrTColdModeValueChanged(object sender, EventArgs e)
         {
+            UpdateTColdKeys();
+            SetActiveFunction();
+        }
+
+        private void UpdateTColdKeys()
+        {
             // Every condition must hold for the key to be enabled: for example SNS attached,
             // NoiseDiode preference, SNS cold mode off and TColdMode User enables it, and turning
             // SNS cold mode on disables it.
             m_UserTColdFromSNSButton.Enabled =  m_SNSAttached.Value &&
-                                                (Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.NFNoiseSourceType) m_NoiseSourcePreference.Value == Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.NFNoiseSourceType.NoiseDiode &&
+                                                (NoiseFigureEnums.NFNoiseSourceType) m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.NoiseDiode &&
                                                 !m_SNSTColdMode.Value &&
-                                                (Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.TColdMode) m_TColdMode.Value == Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.TColdMode.User;
+                                                IsTColdMode(NoiseFigureEnums.TColdMode.User);
 
 			// When an attached SNS supplies the cold temperature, both User and Default are
 			// deselected and disabled, and the rotary key shows the SNS value; otherwise the key
 			// shows "---" and both are enabled again.
-			if (m_SNSTColdMode.Value && m_SNSAttached.Value)
+			bool snsSuppliesTCold = SNSSuppliesTCold;
+			if (snsSuppliesTCold)
 			{
 				m_UserButton.SelectedKeyState = false;
 				m_DefaultButton.SelectedKeyState = false;
-				m_UserButton.Enabled = false;
-				m_DefaultButton.Enabled = false;
-				m_SNSTColdModeButton.SupplementalText = m_SNSTColdValue.FormattedValue;
-				// Only event-driven calls refresh the active function; the constructor's own call
-				// passes this and skips it.
-				if (sender != this)
-				{
-					SetActiveFunction();
-				}
-			}
-			else
-			{
-				m_SNSTColdModeButton.SupplementalText = "---";
-				m_UserButton.Enabled = true;
-				m_DefaultButton.Enabled = true;
-				if (sender != this)
-				{
-					SetActiveFunction();
-				}
-			}
-
-
+			}
+			m_UserButton.Enabled = !snsSuppliesTCold;
+			m_DefaultButton.Enabled = !snsSuppliesTCold;
+			m_SNSTColdModeButton.SupplementalText = snsSuppliesTCold ? m_SNSTColdValue.FormattedValue : "---";
         }
 
         private void SetActiveFunction()
         {
             SoftPanelContainer sftpanctr = ParentControl as SoftPanelContainer;
-			// Reads SNS mode through the rotary key's bound parameter, which InitializeComponent
-			// sets to m_SNSTColdMode. With SNS active nothing is editable; with DefaultHot the
+			// While the SNS supplies the value nothing is editable; with DefaultHot the
 			// fixed 296.5 K parameter is shown; otherwise the dictionary TCold parameter attached
 			// to the User key is edited.
-			if (m_SNSTColdModeButton.SelectedBooleanParameter.Value && m_SNSAttached.Value)
+			if (SNSSuppliesTCold)
 			{
 				sftpanctr.ActiveFunction.SelectedObject = null;
 			}
 			else
 			{
-				if ((Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.TColdMode) m_TColdMode.Value == Agilent.SA.Measurements.NoiseFigure.NoiseFigureEnums.TColdMode.DefaultHot)
+				if (IsTColdMode(NoiseFigureEnums.TColdMode.DefaultHot))
 				{
 					sftpanctr.ActiveFunction.SelectedObject = m_UserTcoldTempParam;
 				}
